In the overdue and overpayment listings, the code that builds one type's section repeats itself. The date filter is written out once each for days, months and years. The column layout of an item row is written twice, once for Ocplat entries and once for Splatka entries. A change to a boundary or a column width has to be made in several places, and a missed one silently skews the report. Each rule should exist once. The text of every report, the entries selected and the error for an unsupported unit must stay exactly as they are.

The section builder has two stretches of copied logic. One decides which entries fall inside the requested time span, the other writes the entries as padded columns. Neither is wrong today, but both state a rule several times, and nothing keeps the copies in step.

The date filter is a switch over typJednotky with three nearly identical branches. Each filters splat when the mode is Preplatky, then filters ocpl, and the only real difference is AddDays, AddMonths or AddYears. The comparisons matter: a Splatka is kept when its shifted date is on or after kDatu, an Ocplat when its shifted date is on or before it. That pair of opposite signs appears three times, and it is an easy thing to turn round in just one branch.

What varies is therefore only how a date is shifted. I want that choice made in one place that hands back a shifting function, with the two comparisons written once beside the comment that explains them. Func and the lambdas need nothing beyond the namespaces already in use, since the filters around them are lambdas already.

A plainer helper would take a date, a unit and a count and return the shifted date. I decide against it because of the error path. Called from inside a Where, it would look at the unit only when there is an entry to test, so an undefined unit with both lists empty would pass unnoticed. The present switch throws ArgumentOutOfRangeException for typJednotky whatever the lists contain. Choosing the function before either filter runs keeps that, and the parameter name in the exception stays the same.

For the same reason I choose the function at the spot where the switch stands now, after the mode switch, and not at the top of the method. Moving it up would save a few trivial calls per run, but an undefined unit could then fail in a run that has nothing to process. That is a different result, and this work is not meant to produce any.

The Preplatky check around the splat filter can go. In the other three modes splat is an empty list, and filtering an empty list gives an empty list. At present this is arranged by declaring splat as null and assigning a new empty list in three separate cases. Starting it as an empty list says the same thing once, and only the Preplatky case then has to assign it. The later test on splat.Any() still has a real list to work with in every mode.

Take a due date of 1 March 2024, a kDatu of 31 March 2024 and 30 days. The present Dny branch shifts the due date to 31 March, CompareTo gives 0, and the entry is kept; a due date of 2 March shifts to 1 April and is dropped. The new lines perform the same AddDays and the same comparison, so both outcomes hold. With one month, 31 January 2024 shifts to 29 February 2024 because AddMonths clamps. The remark about clamping belongs next to the AddMonths call, so it moves with it.

The row layout is the second repetition. Both loops start a new line with 73 spaces for every item but the first, write a five-character marker in Preplatky mode, then a date padded to 11, an amount to 12, a last payment to 10, a balance to 12 and a day count to 8. If someone widens the amount column in the Ocplat loop alone, the Splatka rows beneath it no longer line up. One routine should own those widths, and the loops should only supply the values.

I let that routine receive the amounts and the balance as finished text, while the date and the day count arrive as values. The loops know whether a balance has to be shown as an absolute number and whether a last payment exists; the routine knows only about position. The marker is passed as null when the column does not exist, which is different from a blank marker: five extra spaces in the other modes would push every column to the right. Splatka rows can always pass "uhr", because splat has entries only in Preplatky mode.

The day count deserves care, since the nested conditional is the hardest part to read. It counts up to kDatu in Neuhrazene mode, in Preplatky mode, or when the last payment equals ConMinDate, and otherwise up to the last payment. I express that as choosing an end date first and subtracting the due date once. For a due date of 1 March 2024, a last payment on 16 March and a kDatu of 31 March, the paid modes give 15 and Neuhrazene gives 30, both before and after.

There is a small asymmetry to preserve here. The last payment is printed only when it is later than ConMinDate, whereas the day count falls back to kDatu only when it is equal to it. A date earlier than ConMinDate would print blank and still be used in the subtraction. Such a value is probably never stored, but folding both tests into one would alter the result for it, so I keep the two comparisons as they are.

A Preplatky row shows how the pieces fit. Suppose an Ocplat is the second item, due 1 March 2024, with an amount of 1000, a balance of -250 and a kDatu of 31 March 2024. Today the row gets a line break, 73 spaces, "před" padded to five, the date, the amount, the last payment or blanks, 250.00 padded to 12 and 30 padded to 8, with separators depending on culture. The shared routine appends the same pieces in the same order. Some of the present calls go through AppendFormat with the text itself as the format; none of those texts contains braces, so a plain Append writes the same characters.

The COM interface exposes EnTypJednotky and pocetJednotekPoSplatnosti in its listing signatures, so the enum and the public methods must not move. The shared pieces are private and static, which keeps them away from COM clients. The pairing reports use the same amount format, but they write sentences and not columns, so I leave them alone; pulling them in would widen the work without helping either rule.

Tests should compare whole section text, because the risk is in spacing. I would pin a Preplatky section with two Ocplat rows and one Splatka row, a Neuhrazene section with two rows to prove that no marker column appears, and a paid section with and without a last payment. For the filter, each unit needs an entry exactly on the boundary and one a day to either side, for Ocplat and Splatka separately. One more case should pass an undefined unit in Preplatky mode with no matching entries and expect the exception. Building a Pohledavka probably needs a database, so how easily this can be set up still has to be checked.

@@ -393,6 +393,54 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns a function that adds the given number of units to a date. The unit is checked
+        /// here, so an undefined value throws even if no date is ever shifted.
+        /// </summary>
+        private static Func<DateTime, DateTime> PosunOJednotky(EnTypJednotky typJednotky, int pocetJednotek)
+        {
+            switch (typJednotky)
+            {
+                case EnTypJednotky.Dny:
+                    return x => x.AddDays(pocetJednotek);
+                // AddMonths clamps to the end of the target month, so the 31st plus one month
+                // can land on the 30th or earlier.
+                case EnTypJednotky.Mesice:
+                    return x => x.AddMonths(pocetJednotek);
+                case EnTypJednotky.Roky:
+                    return x => x.AddYears(pocetJednotek);
+                default:
+                    throw new ArgumentOutOfRangeException("typJednotky");
+            }
+        }
+
+        /// <summary>
+        /// Writes the item columns of one row. Every row except the first starts on a new line
+        /// indented by 73 spaces. A null typRadku means the marker column is absent.
+        /// </summary>
+        private static void PridejRadekPolozky(StringBuilder result, bool prvniRadek, string typRadku, DateTime datum,
+                                               string castka, string posledniUhrada, string zustatek, int dny)
+        {
+            if (!prvniRadek)
+            {
+                result.AppendLine();
+                result.Append(new string(' ', 73));
+            }
+            if (typRadku != null)
+            {
+                result.Append(typRadku.PadLeft(5));
+            }
+            result.Append(datum.ToShortDateString().PadLeft(11));
+            result.Append(castka.PadLeft(12));
+            result.Append(posledniUhrada.PadLeft(10));
+            result.Append(zustatek.PadLeft(12));
+            result.Append(dny.ToString().PadLeft(8));
+        }
+
+        #endregion
+
         #region PredpisyPoSplatnostiOneItem
 
         /// <summary>
@@ -470,7 +518,7 @@
                 SplatkaSez splatky = zahrnoutVsechnyRoky ? poh.SplatkaSezAll : poh.SplatkaSez;
 
                 IList<Ocplat> ocpl;
-                IList<Splatka> splat = null;
+                IList<Splatka> splat = new List<Splatka>();
 
                 // PlneUhrazenePoSplatnosti needs IsPaidOverdue and a balance of exactly zero.
                 // PlneICastecneHrazenePoSplatnosti needs only IsPaidOverdue. Neuhrazene needs a
@@ -484,16 +532,13 @@
                                 x =>
                                 !x.JeZustatekZMinulychLet && x.IsPaidOverdue &&
                                 x.ZustatekVypocitany == decimal.Zero).ToList();
-                        splat = new List<Splatka>();
                         break;
                     case EnZahrnoutPredpisy.PlneICastecneHrazenePoSplatnosti:
                         ocpl =
                             predpisy.Where(x => !x.JeZustatekZMinulychLet && x.IsPaidOverdue).ToList();
-                        splat = new List<Splatka>();
                         break;
                     case EnZahrnoutPredpisy.Neuhrazene:
                         ocpl = predpisy.Where(x => !x.JeZustatekZMinulychLet && x.ZustatekVypocitany.CompareTo(decimal.Zero) > 0).ToList();
-                        splat = new List<Splatka>();
                         break;
                     case EnZahrnoutPredpisy.Preplatky:
                         ocpl =
@@ -509,44 +554,9 @@
                 // with N = 30 days, an entry due 30 days before kDatu is kept and one due 29 days
                 // before is not. A Splatka entry is kept when its date plus N units is on or after
                 // kDatu, so it was paid within the last N units.
-                switch (typJednotky)
-                {
-                    case EnTypJednotky.Dny:
-                        if (zahrnoutPredpisy == EnZahrnoutPredpisy.Preplatky)
-                        {
-                            splat = splat.Where(s => s.DatSpl.AddDays(pocetJednotekPoSplatnosti).CompareTo(kDatu) >= 0).ToList();
-                        }
-                        ocpl =
-                            ocpl.Where(
-                                x =>
-                                (x.DatumSplatnosti.AddDays(pocetJednotekPoSplatnosti)).CompareTo(kDatu) <= 0).
-                                ToList();
-                        break;
-                    // AddMonths clamps to the end of the target month, so the 31st plus one month
-                    // can land on the 30th or earlier.
-                    case EnTypJednotky.Mesice:
-                        if (zahrnoutPredpisy == EnZahrnoutPredpisy.Preplatky)
-                        {
-                            splat = splat.Where(s => s.DatSpl.AddMonths(pocetJednotekPoSplatnosti).CompareTo(kDatu) >= 0).ToList();
-                        }
-                        ocpl =
-                            ocpl.Where(
-                                x => (x.DatumSplatnosti.AddMonths(pocetJednotekPoSplatnosti)).CompareTo(kDatu) <= 0).
-                                ToList();
-                        break;
-                    case EnTypJednotky.Roky:
-                        if (zahrnoutPredpisy == EnZahrnoutPredpisy.Preplatky)
-                        {
-                            splat = splat.Where(s => s.DatSpl.AddYears(pocetJednotekPoSplatnosti).CompareTo(kDatu) >= 0).ToList();
-                        }
-                        ocpl =
-                            ocpl.Where(
-                                x => (x.DatumSplatnosti.AddYears(pocetJednotekPoSplatnosti)).CompareTo(kDatu) <= 0).
-                                ToList();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("typJednotky");
-                }
+                Func<DateTime, DateTime> posun = PosunOJednotky(typJednotky, pocetJednotekPoSplatnosti);
+                splat = splat.Where(s => posun(s.DatSpl).CompareTo(kDatu) >= 0).ToList();
+                ocpl = ocpl.Where(x => posun(x.DatumSplatnosti).CompareTo(kDatu) <= 0).ToList();
 
                 // A Pohledavka with nothing left after filtering produces no output at all.
                 if (ocpl.Any() || splat.Any())
@@ -557,65 +567,40 @@
                     result.Append(string.Format("{0,10}", poh.VarSym).PadRight(12));
                     result.Append((string.Format(" {0}, {1}", poh.Platce.JmenoDluznika, poh.Platce.Adresa.AdresaJednoradkova()).PadRight(59).Substring(0, 59)) + ": ");
 
+                    bool preplatky = zahrnoutPredpisy == EnZahrnoutPredpisy.Preplatky;
                     bool prvniRadek = true;
                     // The first item shares the line with the name; each later item starts a new
                     // line indented by 73 spaces.
                     foreach (var predpis in ocpl.OrderBy(x => x.DatumSplatnosti))
                     {
-                        if (!prvniRadek)
-                        {
-                            result.AppendLine();
-                            result.Append(new string(' ', 73));
-                        }
-                        if (zahrnoutPredpisy == EnZahrnoutPredpisy.Preplatky)
-                        {
-                            result.AppendFormat("před".PadLeft(5));
-                        }
-                        result.AppendFormat("{0}", predpis.DatumSplatnosti.ToShortDateString().PadLeft(11));
-                        result.Append((predpis.PlatbaOc.ToString("#,0.00#")).PadLeft(12));
                         // A last-payment date equal to ConMinDate is treated as none and printed
                         // blank.
-                        result.AppendFormat("{0}", (predpis.DatumPosledniSplatky.CompareTo(Core.Constants.ConMinDate) > 0
-                                                  ? predpis.DatumPosledniSplatky.ToShortDateString()
-                                                  : string.Empty)
-                            .PadLeft(10));
+                        string posledniUhrada = predpis.DatumPosledniSplatky.CompareTo(Core.Constants.ConMinDate) > 0
+                            ? predpis.DatumPosledniSplatky.ToShortDateString()
+                            : string.Empty;
                         // Preplatky balances are negative, so the absolute value is printed.
-                        result.AppendFormat("{0}", zahrnoutPredpisy != EnZahrnoutPredpisy.Preplatky
-                                                  ? (predpis.ZustatekVypocitany.ToString("#,0.00#")).PadLeft(12)
-                                                  : (Math.Abs(predpis.ZustatekVypocitany).ToString("#,0.00#")).PadLeft(12));
+                        decimal zustatek = preplatky ? Math.Abs(predpis.ZustatekVypocitany) : predpis.ZustatekVypocitany;
                         // In Neuhrazene mode, and in other modes when there is no last payment or
                         // the mode is Preplatky, this column shows the days from the due date to
                         // kDatu. Otherwise it shows the days from the due date to the last
                         // payment; for example, a payment made 15 days after the due date shows
                         // 15.
-                        result.AppendFormat("{0}", zahrnoutPredpisy == EnZahrnoutPredpisy.Neuhrazene
-                                                  ? (kDatu - (predpis.DatumSplatnosti)).Days.ToString().PadLeft(8)
-                                                  : predpis.DatumPosledniSplatky.CompareTo(Core.Constants.ConMinDate) ==
-                                                    0 || zahrnoutPredpisy == EnZahrnoutPredpisy.Preplatky
-                                                        ? (kDatu - predpis.DatumSplatnosti).Days.ToString().PadLeft(8)
-                                                        : (predpis.DatumPosledniSplatky).Subtract(predpis.DatumSplatnosti)
-                                                                                        .Days
-                                                                                        .ToString().PadLeft(8));
+                        DateTime konec = zahrnoutPredpisy == EnZahrnoutPredpisy.Neuhrazene || preplatky ||
+                                         predpis.DatumPosledniSplatky.CompareTo(Core.Constants.ConMinDate) == 0
+                            ? kDatu
+                            : predpis.DatumPosledniSplatky;
+                        PridejRadekPolozky(result, prvniRadek, preplatky ? "před" : null, predpis.DatumSplatnosti,
+                            predpis.PlatbaOc.ToString("#,0.00#"), posledniUhrada, zustatek.ToString("#,0.00#"),
+                            (konec - predpis.DatumSplatnosti).Days);
                         prvniRadek = false;
                     }
                     // Splatka rows leave the last-payment column blank. They show the remaining
                     // balance and the days from the payment date to kDatu.
                     foreach (var splatka in splat)
                     {
-                        if (!prvniRadek)
-                        {
-                            result.AppendLine();
-                            result.Append(new string(' ', 73));
-                        }
-                        if (zahrnoutPredpisy == EnZahrnoutPredpisy.Preplatky)
-                        {
-                            result.AppendFormat("uhr".PadLeft(5));
-                        }
-                        result.AppendFormat("{0}", splatka.DatSpl.ToShortDateString().PadLeft(11));
-                        result.Append(splatka.ZaplCast.ToString("#,0.00#").PadLeft(12));
-                        result.AppendFormat(string.Empty.PadLeft(10));
-                        result.AppendFormat("{0}", splatka.ZustatekVypocitany.ToString("#,0.00#").PadLeft(12));
-                        result.AppendFormat("{0}", ((kDatu - (splatka.DatSpl)).Days.ToString().PadLeft(8)));
+                        PridejRadekPolozky(result, prvniRadek, "uhr", splatka.DatSpl,
+                            splatka.ZaplCast.ToString("#,0.00#"), string.Empty,
+                            splatka.ZustatekVypocitany.ToString("#,0.00#"), (kDatu - splatka.DatSpl).Days);
                         prvniRadek = false;
                     }
                     result.AppendLine();
